Every entry in the archives this class builds is stamped with the time of zipping, so a restored backup loses when each file was last changed. Callers should be able to keep each file's own last write time. The existing two-argument call must behave as it does now.

CreateZip walks the source folder through CreateZipFiles. That method reads each file into a buffer, builds a ZipEntry named relative to the root, and sets entry.DateTime to DateTime.Now. The comment above that line says so openly. An archive made for backup therefore records only when it was built. Anyone who unpacks it, or lists its contents, cannot tell which files are recent and which are old. That matters for data backups, where the modification time is often the first thing one checks.

I want this to be a choice, not a change of default. The backup code calls CreateZip("data", zipfile) with two arguments, and I want that call to keep producing exactly what it produces today. So I keep the two-argument CreateZip as a thin forwarder that passes false. I add a three-argument CreateZip that takes a keepFileTimes flag. A second public overload leaves the existing signature untouched, which is cleaner than changing it. Since CreateZipFiles is private, it can simply take the flag as a fourth parameter and hand it down through the recursive call. Nested folders then honour the setting just as the top level does. The timestamp itself comes from File.GetLastWriteTime(file), which needs no new import because System.IO is already in use.

Take a file data\sub\a.mdb last written on 1 May 2023 at 10:00, zipped today. Under the present lines, its entry "sub\a.mdb" carries today's date and time. With keepFileTimes set to true, it carries 1 May 2023 10:00. With false, or through the two-argument call, it still carries the current time. The zip format stores these times with two-second resolution, so odd seconds may be rounded. I also correct the comment so it no longer claims the current time is always used.

A test should zip a small tree that includes a subfolder, with files given known write times. It should check that with the flag each entry's DateTime matches its file's time to within two seconds, including the nested file. It should also check that the two-argument call still yields times close to the moment of zipping.

@@ -12,6 +12,13 @@
     {
         public void CreateZip(string sourceFilePath, string destinationZipFilePath)
         {
+            CreateZip(sourceFilePath, destinationZipFilePath, false);
+        }
+
+        // When keepFileTimes is true, each entry carries the file's last write time instead of the
+        // time the archive is built.
+        public void CreateZip(string sourceFilePath, string destinationZipFilePath, bool keepFileTimes)
+        {
 
             // Makes sure there is a trailing separator, which the entry naming depends on. An
             // empty path throws here.
@@ -22,14 +29,14 @@
             {
                 zipStream.SetLevel(6);
 
-                CreateZipFiles(sourceFilePath, zipStream, sourceFilePath);
+                CreateZipFiles(sourceFilePath, zipStream, sourceFilePath, keepFileTimes);
 
                 zipStream.Finish();
             }
 
         }
 
-        private void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream, string staticFile)
+        private void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream, string staticFile, bool keepFileTimes)
         {
             Crc32 crc = new Crc32();
 
@@ -43,7 +50,7 @@
 
                     // Recursion passes the same root along, so names stay relative to it. Empty
                     // folders produce no entry.
-                    CreateZipFiles(file, zipStream, staticFile);
+                    CreateZipFiles(file, zipStream, staticFile, keepFileTimes);
 
                 }
 
@@ -61,8 +68,8 @@
 
                     ZipEntry entry = new ZipEntry(tempFile);
 
-                    // Entries get the current time, not the file's own timestamp.
-                    entry.DateTime = DateTime.Now;
+                    // Entries get the current time unless the caller asks for the file's own timestamp.
+                    entry.DateTime = keepFileTimes ? File.GetLastWriteTime(file) : DateTime.Now;
 
                     entry.Size = fileStream.Length;
 
